The shell's status line is meant to report the outcome of what the user does, but several library and profile actions leave it silent. Applying a preset, deleting a preset, creating a profile, deleting a profile and choosing a profile in the selector all work without a word. The line keeps showing whatever an earlier action said, which can be misleading. Deleting the active profile is the worst case, because the editor quietly switches to another profile. Each of these actions should say what happened. A profile switch from the selector should read the same as one made with the cycle shortcut.

The view model's stated job is to turn button commands into service calls and report each outcome on the status line. Saving a crosshair, toggling the overlay, saving settings, copying diagnostics and cycling profiles by shortcut all do that. Several neighbouring actions do not. ApplyPresetCommand calls Editor.Edit directly from a lambda. DeletePreset deletes and raises Presets. NewProfile adds and reloads. DeleteProfile speaks only when the delete is refused. The ActiveProfileName setter activates and reloads without a word. After any of these, StatusText still holds the previous message, for example "Saved "Wide" to the library." or "Overlay on.", which reads as though nothing has happened since.

The sharpest case is deleting the active profile. Whether the deleted profile was the active one, the code calls LoadActiveProfile, and the service has probably picked another profile as active. The editor changes under the user and nothing says which profile is now in use. So the message for a successful delete should name the new active profile when the deleted one was active, and simply confirm the deletion otherwise.

The active profile's name can only be known before the delete, so I capture wasActive by comparing profile.Name with ActiveProfileName first. After Delete returns true and LoadActiveProfile runs, ActiveProfileName gives the replacement's name. Take an example where "Sniper" is active and "Default" also exists, and the user deletes "Sniper". Today the status keeps whatever it said before, say "Ready.". With the change it reads: Deleted profile "Sniper"; now using "Default". If the user deletes "Default" while "Sniper" is active, it reads: Deleted profile "Default". The refused case keeps its existing warning text untouched.

For profile switches there is already a wording, the CycleProfile shortcut's "Profile: {name}" at Neutral level. The selector path through the ActiveProfileName setter should say the same thing. So I lift that call into a small private helper, ReportActiveProfile, and call it from both places. The shortcut keeps exactly the text it has today, and the two paths cannot drift apart later. The setter only reports inside its existing guard, after Activate and LoadActiveProfile. Re-picking the already active name still does nothing at all, and it does not even overwrite the status, which matches its promise that nothing happens.

I could have put the status into LoadActiveProfile itself, since every profile change goes through it. But NewProfile and DeleteProfile want more specific messages than "Profile: X", and putting it there would have them set the status twice in a row. Keeping LoadActiveProfile about loading and raising the name change, and letting each caller phrase its own outcome, fits how SaveCrosshair already handles its message.

Applying a preset needs the preset's name in the message, so the command lambda now calls a private ApplyPreset method. That method does the same Editor.Edit with the preset's crosshair and then sets "Applied "{name}" to the editor." at Neutral level. The command's can-execute predicate stays p is NamedCrosshair, so bindings behave as before. DeletePreset gains "Deleted "{name}" from the library." at Neutral level. NewProfile gains a Success message naming the new profile and saying it is now active. That matches the existing comment that Add makes the new profile active. I keep Success for things created or saved, as SaveCrosshair does, and Neutral for switches, applies and deletions, as the overlay and cycle messages do.

One subtlety is ordering. Each new SetStatus runs after the work it reports, and in the profile paths after LoadActiveProfile, so a message is never shown for work that did not happen. If Delete or Add throws, the exception escapes before the status changes, and the app-level handler probably reports it through ReportError as today. In DeleteProfile the SetStatus runs after LoadActiveProfile, so ActiveProfileName already reflects the reload. The comment on DeleteProfile needs updating to mention the new message. The comment on the ActiveProfileName setter also needs a clause saying the status line names the profile now in use. The CycleProfile comment, which says the status names the new profile, stays true.

Duplicate names are an edge case. Profiles are selected and deleted by name, so if two shared a name, wasActive could be true for the one that was not active. That ambiguity already exists in the name-based setter and delete, and it is probably prevented by the profile service, so I do not try to solve it here. Empty or cancelled prompts never reach the new messages, because PromptName has already returned null and set its own warning.

No public member changes shape. The commands are the same properties of the same type, SetStatus and Start are untouched, and the events still fire from the same places. The window wiring and the app's startup calls therefore compile and behave as before, apart from the new status texts.

A test should pin down several points. Applying a preset sets StatusText to the applied message with the preset's name. Deleting a non-active profile gives the short deletion message. Deleting the active one names the profile that became active. Choosing a different name through ActiveProfileName yields "Profile: {name}" at Neutral level. Setting the already active name leaves StatusText unchanged. The CycleProfile shortcut still produces exactly "Profile: {name}".

@@ -53,7 +53,7 @@
         SaveCrosshairCommand = new RelayCommand(_ => SaveCrosshair());
         ToggleOverlayCommand = new RelayCommand(_ => ToggleOverlay());
         // Preset and profile commands take the selected item and wait for one.
-        ApplyPresetCommand = new RelayCommand(p => Editor.Edit(((NamedCrosshair)p!).Crosshair), p => p is NamedCrosshair);
+        ApplyPresetCommand = new RelayCommand(p => ApplyPreset((NamedCrosshair)p!), p => p is NamedCrosshair);
         DeletePresetCommand = new RelayCommand(p => DeletePreset((NamedCrosshair)p!), p => p is NamedCrosshair);
         NewProfileCommand = new RelayCommand(_ => NewProfile());
         DeleteProfileCommand = new RelayCommand(p => DeleteProfile((NamedCrosshair)p!), p => p is NamedCrosshair);
@@ -146,11 +146,12 @@
         {
             // Picking the name that is already active does nothing, so its undo history survives;
             // any other name activates that profile and reloads the editor, which clears the
-            // history.
+            // history, and the status line names the profile now in use, as the shortcut does.
             if (value is not null && value != ActiveProfileName)
             {
                 _services.Profiles.Activate(value);
                 LoadActiveProfile();
+                ReportActiveProfile();
             }
         }
     }
@@ -214,7 +215,7 @@
                 // before the status names the new profile.
                 _services.Profiles.Next();
                 LoadActiveProfile();
-                SetStatus($"Profile: {ActiveProfileName}", StatusLevel.Neutral);
+                ReportActiveProfile();
                 break;
             case HotkeyAction.ToggleEditor:
                 WindowToggleRequested?.Invoke(this, EventArgs.Empty);
@@ -246,6 +247,14 @@
         // is raised so a bound profile selector follows Next, Add and Delete.
         Editor.Load(_services.Profiles.Active.Crosshair);
         OnPropertyChanged(nameof(ActiveProfileName));
+    }
+
+    /// <summary>
+    /// Names the active profile on the status line, the same way for the shortcut and the selector.
+    /// </summary>
+    private void ReportActiveProfile()
+    {
+        SetStatus($"Profile: {ActiveProfileName}", StatusLevel.Neutral);
     }
 
     /// <summary>
@@ -277,10 +286,18 @@
         }
     }
 
+    private void ApplyPreset(NamedCrosshair preset)
+    {
+        // The editor takes the preset's crosshair; the status then says which preset it now shows.
+        Editor.Edit(preset.Crosshair);
+        SetStatus($"Applied \"{preset.Name}\" to the editor.", StatusLevel.Neutral);
+    }
+
     private void DeletePreset(NamedCrosshair preset)
     {
         _services.Presets.Delete(preset.Name);
         OnPropertyChanged(nameof(Presets));
+        SetStatus($"Deleted \"{preset.Name}\" from the library.", StatusLevel.Neutral);
     }
 
     private void NewProfile()
@@ -292,17 +309,23 @@
             _services.Profiles.Add(name, Editor.Crosshair);
             OnPropertyChanged(nameof(Profiles));
             LoadActiveProfile();
+            SetStatus($"Created profile \"{name}\"; it is now active.", StatusLevel.Success);
         }
     }
 
     private void DeleteProfile(NamedCrosshair profile)
     {
         // A false result is taken to mean the last profile was kept. After a deletion the active
-        // profile may have changed, so the editor reloads.
+        // profile may have changed, so the editor reloads, and the status names the profile now
+        // in use when the deleted one was active.
+        bool wasActive = profile.Name == ActiveProfileName;
         if (_services.Profiles.Delete(profile.Name))
         {
             OnPropertyChanged(nameof(Profiles));
             LoadActiveProfile();
+            SetStatus(wasActive
+                ? $"Deleted profile \"{profile.Name}\"; now using \"{ActiveProfileName}\"."
+                : $"Deleted profile \"{profile.Name}\".", StatusLevel.Neutral);
         }
         else
         {
